The row of action buttons in the generic confirm list dialog only works when the dialog is wide enough. Every button insists on 190 points, so three of them need 610 with the gaps, and each further button needs another 210. When the space is limited to less than that, the row cannot fit.

The buttons should shrink together, staying equally wide, so that the row stays inside the dialog. They should not become narrower than 90. Where there is room, the row must look as it does now: 190-wide buttons, 20-wide gaps, centred. A dialog without any buttons should also lay out cleanly.

The button row is a horizontal chain. It starts with an empty spacer pinned to the leading edge of ButtonStack, goes on with buttons separated by 20-wide gaps, and ends with a second spacer pinned to the trailing edge. The two spacers are tied to each other in width, which is what centres the buttons. All the rigid numbers sit in the middle of that chain: each button asks for a width of 190 and each gap for 20.

The comment in the loop already does the sum for three buttons: 3 × 190 + 2 × 20 = 610. Nothing in the chain can give way below that. The constraint builder is handed a bare number with no priority, so I take these widths to be required ones. If ButtonStack is held to less than 610, the demands contradict each other. Either the spacers are driven below zero and the row hangs over both edges, or the layout engine drops a constraint of its own choosing. Neither is a layout anybody picked.

The number of buttons comes from the view model, through the loop over _vm.Buttons, so this class cannot assume three. Five buttons need 5 × 190 + 4 × 20 = 1030. I also know that the duplicates results view model assigns this controller to a LightBoxViewController property, so the dialog probably lives in an overlay whose width is decided elsewhere. That makes a limited width a realistic case and not a theoretical one.

I consider wrapping the buttons onto a second line first. Each button is 38 high and centred vertically in ButtonStack, so a second line would need a taller container and a different vertical scheme. The container's height is probably set in the nib, which I would then have to change as well. Shrinking the buttons keeps everything on the horizontal axis, where the existing chain already does the work, so I choose that.

The other tempting route is to compute a width once in AwakeFromNib by dividing the container's current width by the number of buttons. At that moment the view has probably not received its final size, and the result would go stale on any later resize. Constraints with priorities express the same rule and stay correct whenever the container changes, so the layout engine should do the division.

The rule itself is small. The first button carries the sizing: it wants 190 at one step below required, and it must be at least 90 at full priority. Every later button is tied to the first with ApplyWidthConstraint and the arguments 1 and 0, the same call that already ties the trailing spacer to the leading one. Because the buttons share one width, they shrink by the same amount, and no single button gets squeezed while the others stay wide.

I put the wish for 190 just under required on purpose. It still beats the ordinary priorities that a button's own content or a freely resizable window would use, so a container that can grow still grows to hold the full-size row, much as it does under a required width. Only a container that is firmly limited makes the buttons yield. A middling priority would risk a tie with the title's own resistance to compression, and then the width could depend on the label text.

The spacers need one addition of their own. If their width were free to go negative, the engine could satisfy the 190 wish by pushing the row past both edges, and the buttons would never shrink. I therefore state explicitly that the initial spacer is at least 0 wide. The trailing spacer is related to it by the factor 1 and offset 0, so it follows. The builder chain takes plain numbers in every call here, so I create these inequality and lower-priority constraints directly with NSLayoutConstraint in one small private helper.

Take three buttons in a container fixed at 500. Under the present lines the row asks for 610 and is 110 too wide. Under the new ones the spacers close to 0, the gaps keep their 40 in total, and the buttons share the remaining 460, about 153 each. With five buttons in 700, the present demand is 1030. The new rule gives (700 − 80) / 5 = 124 per button. With three buttons in 800, both versions give 190 per button and (800 − 610) / 2 = 95 for each spacer, so the roomy case does not move.

The floor of 90 is a judgement. Without it, a very narrow container would reduce the buttons to slivers that nobody can read or hit. With it, three buttons still need 3 × 90 + 2 × 20 = 310, and below that the contradiction returns. I accept that, because at such a size the dialog is unusable anyway. A title that is too long for a shrunken button will have to truncate or clip. How ActionButton treats that still has to be checked, as does whether it sets a required width inside itself.

The case with no buttons gets cleaner along the way. At present lastBtn stays null when the loop never runs, and the trailing spacer is then chained to null. What the builder makes of that depends on its code. I let container move on to each view as it is added, so the trailing spacer always follows a real view. With an empty list that view is the initial spacer, and the two spacers simply split the width. The first button's reference also tells the loop whether a gap is due, so isFirst and lastBtn have no further purpose.

The row construction now carries enough rules to stand on its own, so I move it into a private method that AwakeFromNib calls right after the table is bound. The order of work stays the same, and the controller is still created in the same way with the same view model, so the duplicates dialog needs no change. The comment describing container has to change, since it now tracks buttons as well as gaps, and the class header should mention the shared width.

A test should load the dialog with a known number of buttons, fix the width of ButtonStack, force a layout pass and read the frames. With three buttons at 800 it should find widths of 190 and a left margin of 95. At 500 it should find three equal widths of about 153, the first button starting at 0 and the last ending at 500. At exactly 610 the buttons should still be 190 with no margin. An empty list should lay out without an unsatisfiable constraint, and widening the container from 500 to 800 should bring the buttons back to 190, which proves that the width is not computed only once.

@@ -3,7 +3,8 @@
  * of action buttons, all taken from a GenericConfirmListViewModel. AwakeFromNib copies the texts
  * and hands the table to the model's list helper for binding. It then builds the button row inside
  * ButtonStack from spacer views and buttons, each chained to the one before it by leading-space
- * constraints. Only the view-model constructor sets _vm, and AwakeFromNib reads it, so the
+ * constraints. The buttons share one width, which shrinks from 190 towards 90 when the row is too
+ * narrow for them. Only the view-model constructor sets _vm, and AwakeFromNib reads it, so the
  * controller must be created that way.
  */
 using System;
@@ -20,6 +21,16 @@
 	[Register("GenericConfirmListController")]
 	public partial class GenericConfirmListController<T> : NSViewController where T : BaseListItem
 	{
+        // Width of every button while the row has room for all of them.
+        private const int ButtonWidth = 190;
+
+        // Buttons in a narrow row shrink no further than this, so they stay readable and clickable.
+        private const int MinButtonWidth = 90;
+
+        // Just below required: the full width wins over content and window sizing, but gives way
+        // when the row itself is held to a smaller width.
+        private const float FullWidthPriority = (float)NSLayoutPriority.Required - 1;
+
         private readonly GenericConfirmListViewModel<T> _vm;
 
 		public GenericConfirmListController(IntPtr handle) : base(handle) {
@@ -64,6 +75,15 @@
 
             _vm.ListHelper.Bind(TableView, false, _vm.ColumnDefinitions);
 
+            BuildButtonRow();
+		}
+
+		/// <summary>
+		/// Fills ButtonStack with one centred row of equally wide buttons. They are ButtonWidth wide
+		/// if the row has room and otherwise shrink together, down to MinButtonWidth.
+		/// </summary>
+		private void BuildButtonRow()
+		{
             var initialButtonView = new NSView();
             ButtonStack.AddSubview(initialButtonView);
             initialButtonView
@@ -72,24 +92,28 @@
                     .LeadingSpace(0)
                 .Build();
 
-            // container is the view the next button's leading edge attaches to: the initial spacer
-            // for the first button, then each new gap.
+            // The spacers may close up completely but not go below zero. Otherwise the row could
+            // hang over its edges instead of making the buttons shrink.
+            AddWidthConstraint(initialButtonView, NSLayoutRelation.GreaterThanOrEqual, 0, (float)NSLayoutPriority.Required);
+
+            // container is the view the next leading edge attaches to: the initial spacer at
+            // first, then each gap or button as it is added.
             var container = initialButtonView;
 
-            var isFirst = true;
-            View.ActionButton lastBtn = null;
+            // The first button carries the sizing rules; every later one copies its width.
+            View.ActionButton firstBtn = null;
             foreach (var btnVm in _vm.Buttons)
             {
                 // With three buttons the row becomes spacer, button, 20-wide gap, button, gap,
-                // button, spacer, so buttons and gaps take 3 × 190 + 2 × 20 = 610 of width.
-                if (!isFirst)
+                // button, spacer, so at full size buttons and gaps take 3 × 190 + 2 × 20 = 610.
+                if (firstBtn != null)
                 {
                     var gap = new NSView();
                     ButtonStack.AddSubview(gap);
                     gap
                         .BuildConstraint()
                         .H()
-                            .LeadingSpace(0, lastBtn)
+                            .LeadingSpace(0, container)
                             .Width(20)
                         .V()
                             .Height(38)
@@ -106,26 +130,47 @@
                     .BuildConstraint()
                     .H()
                         .LeadingSpace(0, container)
-                        .Width(190)
                     .V()
                         .Height(38)
                         .Center()
                     .Build();
-                lastBtn = actionBtn;
-                isFirst = false;
+                if (firstBtn == null)
+                {
+                    AddWidthConstraint(actionBtn, NSLayoutRelation.Equal, ButtonWidth, FullWidthPriority);
+                    AddWidthConstraint(actionBtn, NSLayoutRelation.GreaterThanOrEqual, MinButtonWidth, (float)NSLayoutPriority.Required);
+                    firstBtn = actionBtn;
+                }
+                else
+                {
+                    actionBtn.ApplyWidthConstraint(firstBtn, 1, 0);
+                }
+                container = actionBtn;
             }
 
-            container = new NSView();
-            ButtonStack.AddSubview(container);
-            container
+            // Without any buttons this follows the initial spacer directly.
+            var trailingButtonView = new NSView();
+            ButtonStack.AddSubview(trailingButtonView);
+            trailingButtonView
                 .BuildConstraint()
                 .H()
-                    .LeadingSpace(0, lastBtn)
+                    .LeadingSpace(0, container)
                     .TrailingSpace(0)
                 .Build();
             // Relates the trailing spacer's width to the initial spacer's, passing 1 and 0; these
             // two spacers are the only views on either side of the buttons.
-            container.ApplyWidthConstraint(initialButtonView, 1, 0);
+            trailingButtonView.ApplyWidthConstraint(initialButtonView, 1, 0);
+		}
+
+		/// <summary>
+		/// Constrains the view's own width against a fixed number, with a relation and a priority.
+		/// </summary>
+		private static void AddWidthConstraint(NSView view, NSLayoutRelation relation, int width, float priority)
+		{
+            var constraint = NSLayoutConstraint.Create(
+                view, NSLayoutAttribute.Width, relation,
+                null, NSLayoutAttribute.NoAttribute, 1, width);
+            constraint.Priority = priority;
+            view.AddConstraint(constraint);
 		}
 	}
 }
